The ListBox first-visible-item helpers break on inputs that fall outside the item range. If the panel's scroll offset is past the last item, reading the first visible item throws instead of returning an item. This happens with pixel-based scrolling or right after the list shrinks. A NaN offset gives a meaningless index. Setting the first visible item to an object that is not in the list still calls ScrollIntoView on it. An item whose container cannot be realized is silently not scrolled to. Both operations should stay within the items that exist, ignore unknown items, and still position known ones.

Today GetFirstVisibleItem checks only that the list is not empty and then indexes `listBox.Items[listBox.GetPanelOffset()]`. GetPanelOffset casts the panel's HorizontalOffset or VerticalOffset straight to int. Nothing ties that number to the item count. The helpers assume item-based scrolling, where the offset equals an item index. That assumption fails if the ListBox scrolls by pixels. It also fails for a moment after items are removed, before the panel re-measures. In both cases the offset can be larger than the last index, and the indexer throws. A negative or NaN offset is just as bad. The cast of NaN to int gives a value that is not a meaningful index, and a negative index throws as well.

Here is an example. Take ten items and a VerticalOffset of 240. Today that evaluates `Items[240]` and throws ArgumentOutOfRangeException. Under the new lines, GetPanelOffset returns 240 and GetFirstVisibleItem caps it at `Items.Count - 1`, so it returns `Items[9]`, the last item. An offset of 3.7 still truncates to 3, so item-based scrolling behaves exactly as before.

I split the clamping between the two methods on purpose. GetPanelOffset knows nothing about the item count, but it can make the raw double safe. NaN and anything at or below zero become 0. Anything at or above `int.MaxValue` is capped before the cast, so the conversion never overflows. GetFirstVisibleItem already has the count at hand, so the upper bound belongs there. PerformScroll also calls GetPanelOffset, but only to compare against the target index. Returning 0 for NaN there does no harm. At worst it causes one extra SetPanelOffset call.

The setter path has two gaps. The first is an item that is not in the list at all. Today ContainerFromItem returns null, ScrollIntoView is called with that foreign object, the lookup runs again, and nothing happens. Asking the ListBox to scroll to something it does not own is pointless. So I look the item up in `listBox.Items` first and return early when IndexOf gives a negative result. This also covers any call on an empty list. For a null item that is not in Items, ScrollIntoView is no longer reached either.

The second gap is a real item whose container is still null after ScrollIntoView. That can happen with virtualization when layout has not run yet. The comment says "if it still fails, nothing further happens", and that is what the code does. Because the helpers treat the offset as an item index anyway, the item's position in Items is a sound fallback. So the offset now starts as the IndexOf result. When a container exists and IndexFromContainer returns a non-negative index, that index is used instead, so the normal path is unchanged. IndexFromContainer returns -1 for a container the generator does not recognise. Today that -1 would be passed to SetPanelOffset. Now it simply falls back to the item index.

I considered forcing layout with UpdateLayout before the second ContainerFromItem call. That would make realization more likely, but it is a heavier, global side effect inside a small helper. It still would not guarantee a container. Falling back to the known index gives a definite answer without touching layout.

Here is a second example. The list has twenty items, the wanted item sits at index 15, no container is realized, and ScrollIntoView does not realize one synchronously. Today the panel stays where it is. Under the new lines the offset becomes 15, GetPanelOffset is compared with it, and the panel moves to 15 if it is elsewhere. Callers will notice this: SetFirstVisibleItem now scrolls in a case where it used to do nothing. An item not in the list now leads to no ScrollIntoView call. The note has to state both.

The rest of PerformScroll stays the same. The offset is still written only when it differs from the current one. The old comment example also still holds: an item at index 5 with a current offset of 2 moves the panel to 5. SetPanelOffset needs no change, because every value PerformScroll now passes is a valid index into Items. GetPanel and GetScrollViewer are unaffected.

Several comments become false and must be fixed. The header block says nothing about clamping or unknown items, and it describes the container index as the only source of the offset. The comment in GetFirstVisibleItem explains the zero and truncation cases but not the upper bound. The comment inside PerformScroll says nothing further happens after a failed lookup. I rewrite all three to match the new behaviour. I also add a short comment for the NaN and negative handling in GetPanelOffset.

Tests should pin down several cases. An offset beyond the item count returns the last item rather than throwing. A NaN or negative offset returns the first item. A fractional offset such as 3.7 still maps to index 3. SetFirstVisibleItem with an object not in Items leaves the offset untouched, and on an empty list it does nothing. When no container can be realized, the panel ends up at the item's index in Items. When a container exists, its index from the generator is the one applied.

@@ -1,9 +1,11 @@
 /*
  * Extension methods that read and set which ListBox item sits at the start of the viewport, by
  * using the scroll offset of the inner VirtualizingStackPanel as an item index. The offset is cast
- * to int and used directly as an index, so this matches item-based scrolling. To set the first
- * item, the code finds the item's container, scrolling the item into view if no container is
- * realized yet, and then moves the panel offset to that container's index.
+ * to int and used directly as an index, so this matches item-based scrolling. Offsets that fall
+ * outside the item range are clamped to the first or last item. To set the first item, the code
+ * finds the item's container, scrolling the item into view if no container is realized yet, and
+ * then moves the panel offset to that container's index; when no container can be found, the
+ * item's position in Items is used instead. Items that are not in the list are ignored.
  */
 using System;
 using System.Linq;
@@ -25,8 +27,10 @@
                 return null;
 
             // When no panel is found, GetPanelOffset yields 0 and the first item is returned; an
-            // offset of 3.7 truncates to index 3.
-            return listBox.Items[listBox.GetPanelOffset()];
+            // offset of 3.7 truncates to index 3. An offset past the end, which pixel-based
+            // scrolling or a list that has just shrunk can produce, maps to the last item.
+            int index = Math.Min(listBox.GetPanelOffset(), listBox.Items.Count - 1);
+            return listBox.Items[index];
         }
 
         private static int GetPanelOffset(this ListBox listBox)
@@ -34,8 +38,19 @@
             VirtualizingStackPanel panel = listBox.GetPanel();
 
             if (panel != null)
-                return (int)((panel.Orientation == Orientation.Horizontal) ?
-                            panel.HorizontalOffset : panel.VerticalOffset);
+            {
+                double offset = (panel.Orientation == Orientation.Horizontal) ?
+                                panel.HorizontalOffset : panel.VerticalOffset;
+
+                // A NaN or negative offset carries no item index, so it is treated as the start;
+                // a value at or beyond int.MaxValue is capped before the cast.
+                if (double.IsNaN(offset) || offset <= 0)
+                    return 0;
+                if (offset >= int.MaxValue)
+                    return int.MaxValue;
+
+                return (int)offset;
+            }
 
             return 0;
         }
@@ -60,25 +75,35 @@
 
         private static void PerformScroll(ListBox listBox, object item)
         {
+            // An item that is not in the list has no position to scroll to, so the call does
+            // nothing rather than asking the ListBox to bring a foreign object into view.
+            int itemIndex = listBox.Items.IndexOf(item);
+            if (itemIndex < 0)
+                return;
+
             DependencyObject container = listBox.ItemContainerGenerator.ContainerFromItem(item);
 
             if (container == null)
             {
                 // A virtualized item has no container until it is realized, so ScrollIntoView
-                // creates one and the lookup is repeated; if it still fails, nothing further
-                // happens.
+                // creates one and the lookup is repeated; if it still fails, the item's index in
+                // Items is used as the offset.
                 listBox.ScrollIntoView(item);
                 container = listBox.ItemContainerGenerator.ContainerFromItem(item);
             }
 
+            int offset = itemIndex;
             if (container != null)
             {
-                int offset = listBox.ItemContainerGenerator.IndexFromContainer(container);
-                // The offset is written only when it differs; an item at index 5 with a current
-                // offset of 2 moves the panel to 5.
-                if (listBox.GetPanelOffset() != offset)
-                    listBox.SetPanelOffset(offset);
+                int containerIndex = listBox.ItemContainerGenerator.IndexFromContainer(container);
+                if (containerIndex >= 0)
+                    offset = containerIndex;
             }
+
+            // The offset is written only when it differs; an item at index 5 with a current
+            // offset of 2 moves the panel to 5.
+            if (listBox.GetPanelOffset() != offset)
+                listBox.SetPanelOffset(offset);
         }
 
         public static ScrollViewer GetScrollViewer(this ListBox listBox)
